While silenced or knifeActive is set, the camera's height is fixed, yet pushing the joystick up or down still changes how fast it slides sideways. In those modes only horizontal stick input should drive the camera, zoomed or not, so aiming stays predictable. Ordinary zoomed movement must stay the same.

Both movement branches build the motion from the joystick's x and y, then multiply it by speed and by whichever absolute axis is larger. That suits free movement in two directions. With silenced or knifeActive set, height is held constant and only X is meant to move, but the vertical axis still goes into both the direction and the multiplier. A thumb that slips upward therefore makes the sideways slide faster. If the camera is pitched or rolled, TransformDirection can also turn vertical input into world X or Z movement.

Take speed 4, an unrotated camera, a direction of 1 and a stick at (0.3, -0.6) while silenced. The present multiplier is 0.6, so X moves at 0.3 * 4 * 0.6 = 0.72 units per second before clamping. With the vertical axis ignored, the multiplier is 0.3 and the rate is 0.36, the same as for a stick at (0.3, 0). A stick at (0.6, 0.3) gives 1.44 both ways, because X is already the larger axis.

I want to drop the vertical input before the direction is computed. Correcting only the multiplier would fix the speed but still let a tilted camera turn vertical input into drift. In the zoomed branch, y has to become zero only when one of the two flags is set, so plain zoomed aiming keeps its larger-axis rule. The unzoomed branch runs only with a flag set, so it can use x alone, and the comparison of axes is no longer needed there. The comment giving 0.6 for (0.3, -0.6) needs to cover both cases.

Speed, frame time and thumbstickDirection still apply as before, so the constructor script's speed values of 1 and 2 and its reversed direction keep their meaning. A test should pin down that, with either flag set, changing only the stick's y leaves the resulting position unchanged in both branches, including with a tilted camera. It should also check that zoomed movement with both flags clear still responds to y.

@@ -48,10 +48,14 @@
 	{
 		if (zoomedIn)
 		{
-			Vector3 motion = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-			Vector2 movement = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			// Speed scales with the larger absolute axis, so position (0.3, -0.6) gives speed
-			// times 0.6.
+			// When silenced or knifeActive, Y is pinned, so the stick's vertical axis must not feed
+			// the motion or its speed.
+			float inputX = moveTouchPad.position.x;
+			float inputY = (silenced || knifeActive) ? 0f : moveTouchPad.position.y;
+			Vector3 motion = cameraTransform.TransformDirection(new Vector3(inputX, inputY, 0f));
+			Vector2 movement = new Vector2(Mathf.Abs(inputX), Mathf.Abs(inputY));
+			// Speed scales with the larger absolute axis in use, so position (0.3, -0.6) gives
+			// speed times 0.6, or times 0.3 while Y is pinned.
 			motion *= speed * ((!(movement.x > movement.y)) ? movement.y : movement.x);
 			motion *= Time.deltaTime;
 			transform.position += motion * thumbstickDirection;
@@ -83,9 +87,10 @@
 		}
 		else if (silenced || knifeActive)
 		{
-			Vector3 motion = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-			Vector2 movement = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			motion *= speed * ((!(movement.x > movement.y)) ? movement.y : movement.x);
+			// Y is always pinned here, so only the stick's horizontal axis counts.
+			float inputX = moveTouchPad.position.x;
+			Vector3 motion = cameraTransform.TransformDirection(new Vector3(inputX, 0f, 0f));
+			motion *= speed * Mathf.Abs(inputX);
 			motion *= Time.deltaTime;
 			transform.position += motion * thumbstickDirection;
 			float clampedX = Mathf.Clamp(transform.position.x, -0.08f, 0.14f);
